The reservation check control only shows what its data object holds at the moment it becomes the data source. If code later fills in a date, a decision flag or a comment, or corrects a time or an id, the control keeps the old content. Hours, days, sums and looked-up names go stale in the same way. We want every displayed value to follow the data object after it has been handed over, including those calculated or looked up from something else. Setting a value to what it already is should trigger no refresh. Existing construction and property use must keep working.

ResourceValidationData is the object the control binds to, and today all its stored values are plain auto-properties. The class implements nothing that tells a listener about a change. A WPF binding reads such a property when the data context is set, and a later assignment from code passes unnoticed. The header comment says that dates, flags and comments keep their defaults until set, so filling the object in after construction is a normal way to use it, and the order of filling and handing over silently matters.

The window that uses the control builds the object with the times 121 and 189 and four ids, then passes it to SetDataSource. Anything assigned to that object after the call never reaches the screen. The obvious workaround, calling SetDataSource again with the same instance, probably does not help either, because assigning an unchanged DataContext is not a change for WPF.

The derived values make this worse than a missing refresh of single fields. PlannedDays is computed from PlannedTime, the further-planning hours and days from FurtherPlanningTime, and the two sums from both halves. The names of reservator, employee, project and editor depend on the matching ids. Announcing only the property that was assigned would leave a new time beside old hours, which is arguably more misleading than everything being old together.

So I make the data object implement INotifyPropertyChanged and give each stored property a backing field. All setters go through one private helper, SetValue, which stores the value and raises PropertyChanged for the property itself, followed by any dependent names the setter passes along. The dependencies then stand right at the setter that causes them: PlannedTime lists its hours, its days and both sums, and ReservatorId lists Reservator.

One alternative is to raise a single notification with an empty property name, which WPF takes as everything having changed. That would shorten the setters, but each comment or flag assignment would then make the bindings read all the names again, and those are resolved from the cache on every read. It could also overwrite text that a user is typing into another field and that has not yet been written back. Naming the affected properties costs a few words and avoids both.

Another alternative is to let the control reset its DataContext to null and back through some refresh method. That puts the burden on every caller to remember the call after each assignment, and it rebinds fields that have not changed. Dependency properties on the data object would also work, but they tie a simple data holder to the UI thread and need far more ceremony. The interface is the lighter fit.

Take the object built with 121 and 189, already bound, and then assign 480 to PlannedTime. Under the present lines the property holds 480, and reading PlannedHours from code gives 8, but the control still displays roughly 2.02 hours and a sum of roughly 5.17. Under the new lines the assignment announces PlannedTime, PlannedHours, PlannedDays, PlanningHoursSum and PlanningDaysSum. The bindings read them again and get 8 hours and a sum of 11.15, since 189 divided by 60 is 3.15. With 8 configured hours per day, the planned days become 1 and the day sum 1.39375.

A simple value behaves the same way with less to announce. If PlanningComment is null when the object is bound and a text is assigned afterwards, the field stays empty today. With the new setter one notification goes out, for PlanningComment alone, and the text appears. The nullable flags work alike: going from null to true or from true to false announces only that flag. I deliberately do not make the flags exclude each other, because nothing in these properties says that they must.

SetValue compares before it stores, using the static Equals, which copes with null strings and null flags. An equal value returns early and raises nothing, so repeated assignments cause no needless cache lookups. There is one small consequence: assigning 480.0 over 480 keeps the stored 480, because the two decimals are equal. The numeric results are identical, so I accept that. For a real change the field is written before the first event goes out, so a handler that reads a sum already sees the new time.

The constructor needs no change. It assigns through the properties, and since nobody can have subscribed yet, the null-conditional call raises nothing. Its parameters share names with some of the new fields, but there the parameter takes precedence and the assignments target the properties, so each value still passes through its setter. Property names, types and public accessors stay as they are, so the window's construction and its SetDataSource call compile and behave as before. What is new to a caller is the event itself.

Two limits remain. The days also depend on HoursPerDay from the settings, and a change there is not announced, because this object does not learn of it; the next change of a time picks it up. And an id that is missing from the cache is still a problem for the name lookup. The difference is that assigning such an id to a bound object now makes the binding attempt the lookup straight away, where WPF probably reports a binding error instead of throwing into the setter. Code that subscribes directly and reads the name itself would meet the failure inside the assignment.

A test can work on the data object without any UI: subscribe, collect the property names, and assign. It should pin down that PlannedTime yields its own name and the four dependent ones, that FurtherPlanningTime yields its own hours and days and the same sums, and that each id yields itself and its name property. It should also show that a repeated equal value yields nothing, and that every date, flag and comment announces itself exactly once. The last check matters most, since a mistyped backing field or name in one of many similar setters is the likeliest mistake here. I also extend the header comment so it describes the new behaviour.

@@ -4,12 +4,14 @@
  * and further-planning times, which are divided by 60 to give hours and then by the configured
  * hours per day to give days. Employee, project and customer names are not stored but looked up in
  * CacheManager each time they are read. The constructor fills only the times and ids; dates, flags
- * and comments keep their defaults until set.
+ * and comments keep their defaults until set. The data object raises PropertyChanged whenever a
+ * stored value changes, also for the values derived from it, so the control follows later changes.
  */
 using Prime.Client.Caching;
 using Prime.Common;
 using Prime.DataObjects;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,8 +34,16 @@
         }
     }
 
-    public class ResourceValidationData  
+    public class ResourceValidationData : INotifyPropertyChanged
     {
+        private decimal plannedTime, furtherPlanningTime;
+        private int reservatorId, reservationEmployeeId, reservationProjectId, reservationEditorId;
+        private DateTime reservationDate, reservationEditDate;
+        private DateTime plannedFrom, plannedTo, furtherPlanningFrom, furtherPlanningTo;
+        private bool? plannedIsAssigned, plannedIsPartiallyAssigned, plannedIsDenied;
+        private bool? furtherPlanningIsAssigned, furtherPlanningPartiallyAssigned, furtherPlanningTheoreticallyAssigned, furtherPlanningDenied;
+        private string planningComment, bookingComment;
+
         public ResourceValidationData(decimal plannedTime, decimal furtherPlannedTime, int reservatorId, int reservationEmployeeId, int reservationProjectId, int reservationEditorId)
         {
             this.PlannedTime = plannedTime;
@@ -45,22 +55,33 @@
             this.ReservationEditorId = reservationEditorId;
         }
 
-        public Decimal PlannedTime { get; set; }
-        public Decimal FurtherPlanningTime { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public int ReservatorId { get; set; }
+        public Decimal PlannedTime
+        {
+            get { return plannedTime; }
+            set { SetValue(ref plannedTime, value, nameof(PlannedTime), nameof(PlannedHours), nameof(PlannedDays), nameof(PlanningHoursSum), nameof(PlanningDaysSum)); }
+        }
+
+        public Decimal FurtherPlanningTime
+        {
+            get { return furtherPlanningTime; }
+            set { SetValue(ref furtherPlanningTime, value, nameof(FurtherPlanningTime), nameof(FurtherPlanningHours), nameof(FurtherPlanningDays), nameof(PlanningHoursSum), nameof(PlanningDaysSum)); }
+        }
+
+        public int ReservatorId { get { return reservatorId; } set { SetValue(ref reservatorId, value, nameof(ReservatorId), nameof(Reservator)); } }
 
         /// <summary>
         /// Resolved from the employee cache on each read; the id must be present in the cache.
         /// </summary>
         public string Reservator         => ((EmployeeData)CacheManager.Instance.EmployeeCache.Get(ReservatorId)).ToString();
-        public DateTime ReservationDate  { get; set; }
+        public DateTime ReservationDate { get { return reservationDate; } set { SetValue(ref reservationDate, value, nameof(ReservationDate)); } }
 
-        public int ReservationEmployeeId { get; set; }
+        public int ReservationEmployeeId { get { return reservationEmployeeId; } set { SetValue(ref reservationEmployeeId, value, nameof(ReservationEmployeeId), nameof(ReservationEmployee)); } }
 
         public string ReservationEmployee => ((EmployeeData)CacheManager.Instance.EmployeeCache.Get(ReservationEmployeeId)).ToString();
 
-        public int ReservationProjectId { get; set; }
+        public int ReservationProjectId { get { return reservationProjectId; } set { SetValue(ref reservationProjectId, value, nameof(ReservationProjectId), nameof(ReservationProject)); } }
 
         public string ReservationProject
         {
@@ -75,13 +96,13 @@
             }
         }
 
-        public int ReservationEditorId { get; set; }
+        public int ReservationEditorId { get { return reservationEditorId; } set { SetValue(ref reservationEditorId, value, nameof(ReservationEditorId), nameof(ReservationEditor)); } }
 
         public string ReservationEditor => ((EmployeeData)CacheManager.Instance.EmployeeCache.Get(ReservationEditorId)).ToString();
-        public DateTime ReservationEditDate { get; set; }
+        public DateTime ReservationEditDate { get { return reservationEditDate; } set { SetValue(ref reservationEditDate, value, nameof(ReservationEditDate)); } }
 
-        public DateTime PlannedFrom { get; set; }
-        public DateTime PlannedTo { get; set; }
+        public DateTime PlannedFrom { get { return plannedFrom; } set { SetValue(ref plannedFrom, value, nameof(PlannedFrom)); } }
+        public DateTime PlannedTo { get { return plannedTo; } set { SetValue(ref plannedTo, value, nameof(PlannedTo)); } }
         /// <summary>
         /// Dividing by 60 gives hours, for example 480 becomes 8.
         /// </summary>
@@ -90,18 +111,18 @@
         /// Uses the configured hours per day: 480 with 8 hours per day gives 1 day.
         /// </summary>
         public Decimal PlannedDays => PlannedTime / 60 / CacheManager.Instance.PrimeSettings.HoursPerDay;
-        public Boolean? PlannedIsAssigned { get; set; }
-        public Boolean? PlannedIsPartiallyAssigned { get; set; }
-        public Boolean? PlannedIsDenied { get; set; }
+        public Boolean? PlannedIsAssigned { get { return plannedIsAssigned; } set { SetValue(ref plannedIsAssigned, value, nameof(PlannedIsAssigned)); } }
+        public Boolean? PlannedIsPartiallyAssigned { get { return plannedIsPartiallyAssigned; } set { SetValue(ref plannedIsPartiallyAssigned, value, nameof(PlannedIsPartiallyAssigned)); } }
+        public Boolean? PlannedIsDenied { get { return plannedIsDenied; } set { SetValue(ref plannedIsDenied, value, nameof(PlannedIsDenied)); } }
 
-        public DateTime FurtherPlanningFrom { get; set; }
-        public DateTime FurtherPlanningTo { get; set; }
+        public DateTime FurtherPlanningFrom { get { return furtherPlanningFrom; } set { SetValue(ref furtherPlanningFrom, value, nameof(FurtherPlanningFrom)); } }
+        public DateTime FurtherPlanningTo { get { return furtherPlanningTo; } set { SetValue(ref furtherPlanningTo, value, nameof(FurtherPlanningTo)); } }
         public Decimal FurtherPlanningHours => FurtherPlanningTime / 60;
         public Decimal FurtherPlanningDays => FurtherPlanningTime / 60 / CacheManager.Instance.PrimeSettings.HoursPerDay;
-        public Boolean? FurtherPlanningIsAssigned { get; set; }
-        public Boolean? FurtherPlanningPartiallyAssigned { get; set; }
-        public Boolean? FurtherPlanningTheoreticallyAssigned { get; set; }
-        public Boolean? FurtherPlanningDenied { get; set; }
+        public Boolean? FurtherPlanningIsAssigned { get { return furtherPlanningIsAssigned; } set { SetValue(ref furtherPlanningIsAssigned, value, nameof(FurtherPlanningIsAssigned)); } }
+        public Boolean? FurtherPlanningPartiallyAssigned { get { return furtherPlanningPartiallyAssigned; } set { SetValue(ref furtherPlanningPartiallyAssigned, value, nameof(FurtherPlanningPartiallyAssigned)); } }
+        public Boolean? FurtherPlanningTheoreticallyAssigned { get { return furtherPlanningTheoreticallyAssigned; } set { SetValue(ref furtherPlanningTheoreticallyAssigned, value, nameof(FurtherPlanningTheoreticallyAssigned)); } }
+        public Boolean? FurtherPlanningDenied { get { return furtherPlanningDenied; } set { SetValue(ref furtherPlanningDenied, value, nameof(FurtherPlanningDenied)); } }
 
         /// <summary>
         /// Sums the planned and further-planning values after each has been converted.
@@ -109,7 +130,22 @@
         public Decimal PlanningHoursSum => PlannedHours + FurtherPlanningHours;
         public Decimal PlanningDaysSum => PlannedDays + FurtherPlanningDays;
         
-        public String PlanningComment { get; set; }
-        public String BookingComment { get; set; }
+        public String PlanningComment { get { return planningComment; } set { SetValue(ref planningComment, value, nameof(PlanningComment)); } }
+        public String BookingComment { get { return bookingComment; } set { SetValue(ref bookingComment, value, nameof(BookingComment)); } }
+
+        /// <summary>
+        /// Stores a changed value, then announces the property and every property derived from it.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, string propertyName, params string[] dependentNames)
+        {
+            if (Equals(storage, value))
+                return;
+
+            storage = value;
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            foreach (string dependentName in dependentNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(dependentName));
+        }
     }
 }
